A crew lookup can be created from a ready-made search request, but the filters on that request do not survive use. Typing a search drops its vessel, date and department unless the lookup has its own values. Opening the advanced lookup, or setting the rank, empties the caller's own rank list, so later searches are too wide. Supplied filters should apply whenever the lookup has no value of its own, including after the rank is blanked, and a picked crew member should carry the supplied vessel. The caller's rank list must stay untouched. A rank list swapped onto the request after construction need not be honoured. Lookups created without a request must behave as now.

The third constructor takes an OnboardCrewSearchRequest and keeps it as the working request for the life of the lookup. A caller who goes to the trouble of building that request presumably wants its filters to hold. The code that runs afterwards treats the same object as scratch space, and that is where the filters get lost.

GetItems is the first place. It writes VesselId straight over the request, sends null for the date when SelectedTransactionDate is unset, and writes _departmentId over DepId. If the lookup's own values are unset, each assignment replaces something the caller supplied with null. Only the rank list gets any consideration: a blank _rankId leaves whatever list is already on the request.

Lookup then undoes even that. When the request has a non-empty RankIdList it clears the list in place, and it puts something back only if _rankId is set. With a blank rank, the advanced view receives an empty list, and the next typed search keeps that empty list because GetItems trusts what it finds. The list is also the caller's own object, so the caller's data is emptied too. OnRankIdChanged has the same habit: it clears the list and sets it to null before it looks at the new rank.

Take a request supplied with DepId "D1" and RankIdList holding "R1" and "R2", with no rank or department set on the lookup. Today the first typed search sends a null DepId with both ranks. Opening the advanced lookup then sends a null DepId and an empty list, and the following search sends the same empty list. With the change, all three send "D1" with "R1" and "R2", and the caller's list still has its two entries.

The date behaves the same way. With 5 March 2024 on the supplied request and SelectedTransactionDate left at its default, the present search sends null; it will send 5 March 2024. If SelectedTransactionDate is set to 1 April 2024, both the present and the new lines send 1 April, because the lookup's own value still wins.

The root cause is that one object holds both what the caller asked for and what the last operation computed. Once a computed value lands on it, the original is gone. So I remember the four supplied filters in the third constructor, before anything can overwrite them, and work out the effective value from the lookup's own setting first and the supplied one second. The shared request can go on being changed in place, since it is no longer the only record of the caller's intent.

The other obvious route is to build a fresh request for every search and every lookup and leave the caller's object alone. I decide against it because the request type may well carry further settings besides the ones used here, and copying only the known ones would silently drop the rest. Merely skipping an assignment when the lookup's value is unset is not enough either: once a rank has been set and then blanked, there would be nothing left to go back to.

For ranks, I put the rule in one small helper, GetRankFilter, and use it from GetItems, Lookup and OnRankIdChanged, so the three cannot drift apart again. It returns a one-entry list when _rankId is set, otherwise a copy of the supplied list, or null when none was supplied. The copy matters: the advanced view gets the request by reference, and if it adjusts the list it is given, neither the caller's list nor the remembered filter should move. I keep a reference to the supplied list rather than a copy of it, so ranks the caller later adds to that same list are still picked up. A different list assigned to the request afterwards is ignored, which I accept as the price of a clear rule.

For the vessel and department I fall back on null only, not on blank text. An empty VesselId is sent as an empty string today, and widening the test would alter that for no good reason. The rank keeps its existing whitespace test, so a blank RankId now means no rank of the lookup's own and returns to the supplied ranks, where previously it removed every rank filter. That matches what GetItems already intends.

The selection needs the same treatment. OnSelectedItemChanged stamps the lookup's VesselId onto the chosen row just before the callback runs. If the search ran against a supplied vessel while VesselId is unset, that line would overwrite the row's vessel with null. Using the same fallback gives the callback the vessel that was searched. A null selection still skips the stamping and still reaches the callback.

The callers I know of construct the lookup with a callback, some also with a starting item, and several set VesselId or SelectedTransactionDate themselves. The other constructors leave the remembered values null, so each fallback resolves to null, exactly what is sent now when nothing is set. The one thing still to check is whether the advanced view writes ranks onto the request: a typed search after it would pick those up today and will not any more, which is probably the better behaviour anyway.

Tests should pin the sequence rather than single calls. Build a lookup from a request with all four filters, search, open the advanced lookup, search again, and assert the same filters each time and an unchanged caller list. Then set RankId to "R9", expect only "R9", blank it, and expect the supplied ranks back. A further case should set VesselId and SelectedTransactionDate and see them win, and another should pick a row with VesselId unset and find the supplied vessel on it. Last, a lookup constructed without a request should still send null for every unset filter.

@@ -55,6 +55,14 @@
         /// </summary>
         private bool _enableRefresh = true;
         private Action<BaseScrollItem<OnboardCrewSearchResponseViewModel>> _selectionAction;
+        /// <summary>
+        /// Filters found on the request given to the third constructor. Each one applies while
+        /// the lookup has no value of its own; the other constructors leave them null.
+        /// </summary>
+        private string _suppliedVesselId;
+        private DateTime? _suppliedTransactionDate;
+        private string _suppliedDepId;
+        private IEnumerable<string> _suppliedRankIds;
 
         /// <summary>
         /// The attribute fetch is started but not awaited, so the setter returns before the crew
@@ -109,10 +117,16 @@
           base(context, SelectionAction, false)
         {
             AllowLookup = true;
-            // The caller's request object is kept by reference, so later changes made here, such
-            // as clearing RankIdList, are visible to the caller. Unlike the other constructors,
-            // this one leaves IsRequired false.
+            // The caller's request object is kept by reference, so later changes made here are
+            // visible to the caller. The rank list it came with is never altered. Unlike the
+            // other constructors, this one leaves IsRequired false.
             _crewSearchRequest = crewSearchRequest ?? new OnboardCrewSearchRequest();
+            // Searches and lookups overwrite the request, so the supplied filters are remembered
+            // here before that can happen.
+            _suppliedVesselId = _crewSearchRequest.VesselId;
+            _suppliedTransactionDate = _crewSearchRequest.TransactionDate;
+            _suppliedDepId = _crewSearchRequest.DepId;
+            _suppliedRankIds = _crewSearchRequest.RankIdList;
             Messenger.Default.Register<SelectionMessage<BaseScrollItem<OnboardCrewSearchResponseViewModel>>>(this, SelectedItemChanged);
             _selectionAction = SelectionAction;
         }
@@ -129,14 +143,14 @@
             _crewSearchRequest.RankDescription = searchText;
             _crewSearchRequest.IsCrewLookup = true;
             _crewSearchRequest.IsCrewAdvancedLookup = false;
-            _crewSearchRequest.VesselId = VesselId;
-            // An unset date, default(DateTime), is sent as null so the search is not limited by
-            // date.
-            _crewSearchRequest.TransactionDate = SelectedTransactionDate != default ? SelectedTransactionDate : null;
-            _crewSearchRequest.DepId = _departmentId;
-            // A blank rank id keeps any rank list already on the request, for example one passed
-            // in through the third constructor.
-            _crewSearchRequest.RankIdList = String.IsNullOrWhiteSpace(_rankId) ? _crewSearchRequest.RankIdList : new List<string>() { _rankId };
+            // The lookup's own values win; unset ones fall back to the filters supplied with the
+            // request.
+            _crewSearchRequest.VesselId = VesselId ?? _suppliedVesselId;
+            // An unset date, default(DateTime), is sent as null when no date was supplied either,
+            // so the search is not limited by date.
+            _crewSearchRequest.TransactionDate = SelectedTransactionDate != default ? SelectedTransactionDate : _suppliedTransactionDate;
+            _crewSearchRequest.DepId = _departmentId ?? _suppliedDepId;
+            _crewSearchRequest.RankIdList = GetRankFilter();
             PagedResponse<List<OnboardCrewSearchResponse>> response = null;
             AddIsBusy();
             try
@@ -167,9 +181,9 @@
         {
             if (SelectedItem != null && SelectedItem.Entity != null)
             {
-                // Writes the lookup's current VesselId onto the chosen row before the callback
-                // receives it.
-                SelectedItem.Entity.VesselId = VesselId;
+                // Writes the vessel that is searched, the lookup's own or else the supplied one,
+                // onto the chosen row before the callback receives it.
+                SelectedItem.Entity.VesselId = VesselId ?? _suppliedVesselId;
             }
             // Also runs when the selection becomes null, so the callback must handle null.
             _selectionAction?.Invoke(SelectedItem);
@@ -178,17 +192,9 @@
         {
             if (CanLookup())
             {
-                if (_crewSearchRequest.RankIdList != null && _crewSearchRequest.RankIdList.Any())
-                {
-                    // Clearing in place also empties a list shared with a request supplied by the
-                    // caller.
-                    _crewSearchRequest.RankIdList.Clear();
-                }
-                if (!String.IsNullOrWhiteSpace(_rankId))
-                {
-                    _crewSearchRequest.RankIdList = new List<string>() { _rankId };
-                }
-                _crewSearchRequest.DepId = DepartmentId;
+                // Uses the same rank and department rules as a typed search.
+                _crewSearchRequest.RankIdList = GetRankFilter();
+                _crewSearchRequest.DepId = DepartmentId ?? _suppliedDepId;
                 // Passes ID so that the selection message coming back can be matched in
                 // SelectedItemChanged.
                 VMService.ModuleNavigationService.Common.NavigateOnBoardCrewLookupView(NavigationContext, _crewSearchRequest, ID, _isCrewTeamsStructureApplicable);
@@ -211,25 +217,28 @@
             // Guarded because Cleanup sets the request to null.
             if (_crewSearchRequest != null)
             {
-                _crewSearchRequest.DepId = _departmentId;
+                _crewSearchRequest.DepId = _departmentId ?? _suppliedDepId;
             }
         }
         private void OnRankIdChanged()
         {
             if (_crewSearchRequest != null)
             {
-                if(_crewSearchRequest.RankIdList != null)
-                {
-                    _crewSearchRequest.RankIdList.Clear();
-                    _crewSearchRequest.RankIdList = null;
-                }
-                if (!String.IsNullOrWhiteSpace(_rankId))
-                {
-                    // For example, RankId "R1" gives a filter of ["R1"], while a blank RankId
-                    // leaves the filter null, so no rank filter is applied.
-                    _crewSearchRequest.RankIdList = new List<string>() { _rankId };
-                }
-            }
+                _crewSearchRequest.RankIdList = GetRankFilter();
+            }
+        }
+        /// <summary>
+        /// For example, RankId "R1" gives a filter of ["R1"], while a blank RankId gives the
+        /// supplied ranks, or null for no rank filter when none were supplied.
+        /// </summary>
+        private List<string> GetRankFilter()
+        {
+            if (!String.IsNullOrWhiteSpace(_rankId))
+            {
+                return new List<string>() { _rankId };
+            }
+            // Copied, so that changes to the request's list never reach the caller's list.
+            return _suppliedRankIds?.ToList();
         }
         private async Task GetConfigurationDetails()
         {
